The example host accepts only well-formed command lines and treats anything else poorly. "touch Key1" fails with an array-index message that names neither command nor argument. "frames -3 W" silently runs nothing. "keys 5" is taken as a key code. Extra words are ignored. There is also no way to ask which commands exist or what they take. Wrong lines should be refused with a clear message, such as the command's expected words or the word that could not be read, before any frame runs. A help command should list every command with its words and purpose.

Run splits the line on spaces, skips blank and '#' lines, and switches on the first word. Each case then reads fixed positions of the words array directly. touch and leave read words[1] and words[2]. click reads words[1] and words[2], and words[3] when there is one. frames reads words[1]. None of these checks whether the words they require actually came, so a short line fails inside the array access. Main catches the exception and prints its message. For "touch Key1" that message is the runtime's "Index was outside the bounds of the array.", which says nothing about which command went wrong or what it wanted.

The numeric and key words have similar gaps. frames calls int.Parse(words[1]) in the loop condition. "frames five" gives a format exception whose text does not mention frames. "frames -3 W" parses fine, the loop condition is false at once, no frame runs, and Print has nothing new to say, so the line disappears without a trace. Keys uses Enum.Parse<KeyCode>(name, true), which also accepts a plain number or a comma-joined list of names. "keys 5" therefore runs a frame holding whatever KeyCode has the value 5, defined or not, rather than refusing the word. Extra words are silently dropped too: "touch Key1 Kaori Door" touches only the first two objects.

The other half of the problem is discoverability. The only description of the command language lives in the comments on the switch cases and in the summary above Run. Someone typing at the prompt has no way to list the commands or see what each takes.

I want each command to describe itself: its name, a usage line such as "frames <count> [key ...]", the least and most words that may follow the name, a one-line description, and the action on those words. A small record nested in Game holds that, and a static array of them replaces the switch. Run then looks up the first word, checks the count of remaining words against the bounds, and throws "usage: " plus the usage line when it falls outside. Otherwise it calls the action with the words after the name and then Print, as today. help is one more entry in the same array. It prints "usage - description" for every command, or for just the one named after it. Putting help in the table means it is bounds-checked and listed like the rest for free.

I prefer the table to keeping the switch and adding length checks to each case. That would spread five copies of "if (words.Length < n) throw …" through the switch and still leave the usage text in comments nobody can print. With the table, the usage shown by help and the usage in the error are the same string, so they cannot drift apart. The comments that now sit on the switch cases move onto the matching table entries unchanged, except that frames' comment gains a sentence on reading its keys before the first frame. Each action now receives only the words after the name, so touch reads args[0] and args[1] instead of words[1] and words[2].

The unknown-command message stays exactly "unknown command: " plus the word. A shared lookup produces it, used both by Run and by "help <command>", so "help jump" and "jump" fail the same way. I keep that text because it is the one error the current code already words well, and something may compare against it.

For numbers I add two small readers next to Keys. The frame count is read with NumberStyles.None and the invariant culture, so only plain digits pass. "-3", "+3", "five" and a count too large for an int are refused with "not a frame count: " and the word. A zero count is still allowed and still runs no frames, which is a legitimate request. The click number keeps exactly today's acceptance: Float plus AllowThousands with the invariant culture, which is what float.Parse with that culture accepts. The only difference is that a bad word now says "not a number: " and the word. The SendMessage call keeps its conditional of a float or null.

Keys gets a per-name reader. It accepts a name only if it starts with a letter, contains no comma, and TryParse finds it in any case. Anything else throws "unknown key " plus the name. Every KeyCode member is an identifier, so a letter-led, comma-free name that TryParse accepts must be a member's name. "w" and "W" still both give W, as the comment on Keys promises. That comment now says which names are refused.

frames now reads its key names once, before the loop, instead of inside each iteration. That way "frames 0 bogus" is refused too, rather than slipping through because the loop never evaluated Keys. The loop passes that one array to PlayerLoop.Frame each frame. Frame probably only reads the held keys, but that still has to be checked, since the old loop built a fresh array each time. The early stop on Application.isPlaying stays in the loop condition.

Ordering matters for the promise that a refused line changes nothing. The count check happens before any action runs. Inside the actions, the objects, keys and numbers are all resolved before the call that acts on them: Find for both touch objects, Keys before the frames loop, and Find plus Number before SendMessage. A bad word therefore throws before PlayerLoop or SendMessage is reached. Main's comment stays true: the failing command prints its message and skips Print.

Some examples under the present lines and the new ones. "touch Key1" prints the array-bounds message today and "usage: touch <object> <object>" afterwards. "click Menu ChangeMusicVolume 0.5" sends 0.5 to the menu's scripts either way, then builds any pending scene and prints the differences. "frames -3 W" prints nothing today and "not a frame count: -3" afterwards. "help frames" today throws "unknown command: help"; afterwards it prints "frames <count> [key ...] - runs count frames holding the keys, stopping early once a script quits" and then a Print with nothing changed.

The callers only use Start, Run with well-formed lines, and Find. Find keeps its signature and its "no object " message, and well-formed lines behave exactly as before. Both the header comment and the class summary describe the command language, so they gain a sentence on refusals and on help.

Tests should pin down several things. A short and an over-long line each produce the usage message, and the scene is unchanged afterwards. "frames 0 W" runs nothing without error, while "frames -1" and "frames 0 bogus" are refused. "keys 5" and "keys W,A" are refused while "keys w" still moves Kaori. "help" lists all six commands in table order. "help nope" gives the same unknown-command text as "nope".

@@ -1,6 +1,6 @@
 // The example host: it does Unity's part for the scripts in src/. It builds the two scenes in code, as
 // the scene files would hold them (blank clips and panels stand for the missing art), drives frames
-// from typed commands and prints what a player would see or hear.
+// from typed commands ("help" lists them) and prints what a player would see or hear.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +11,8 @@
 /// <summary>
 /// Each command goes through Run, which changes the scene and then calls Print; Print compares the
 /// visible state with what it wrote last and prints only the differences, plus each one-shot sound.
+/// A line with too few or too many words, or a word that names no key, count or number, is refused
+/// with a message before it changes anything.
 /// </summary>
 public static class Game
 {
@@ -24,6 +26,52 @@
     /// every entry.
     /// </summary>
     static Dictionary<string, string> seen = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One typed command: its name, the words help shows for it, how many words may follow the
+    /// name at least and at most, what it does, and the action that gets the words after the name.
+    /// </summary>
+    record Command(string Name, string Usage, int Min, int Max, string Description, Action<string[]> Act);
+
+    /// <summary>
+    /// Every command Run knows, in the order help lists them; Run refuses a line whose word count
+    /// falls outside Min and Max with "usage: " and the command's usage.
+    /// </summary>
+    static readonly Command[] commands =
+    [
+        // A bare "keys" runs a frame with nothing held, releasing every key so the next press
+        // counts as a new GetKeyDown.
+        new("keys", "keys [key ...]", 0, int.MaxValue, "runs one frame holding the keys; with none it releases every key",
+            args => PlayerLoop.Frame(Keys(args))),
+        // "frames 5 D" runs five frames holding D, which counts as pressed only in the first; the
+        // loop stops early once a script quits. The keys are read before the first frame, so a bad
+        // name is refused even with a count of 0.
+        new("frames", "frames <count> [key ...]", 1, int.MaxValue, "runs count frames holding the keys, stopping early once a script quits",
+            args =>
+            {
+                var count = Count(args[0]);
+                var keys = Keys(args.Skip(1));
+                for (int i = 0; i < count && Application.isPlaying; i++) PlayerLoop.Frame(keys);
+            }),
+        // The pair stays a contact, sent OnTriggerStay both ways in each unpaused frame, until a
+        // matching leave.
+        new("touch", "touch <object> <object>", 2, 2, "starts a contact between two objects, kept until a matching leave",
+            args => PlayerLoop.Touch(Find(args[0]), Find(args[1]))),
+        new("leave", "leave <object> <object>", 2, 2, "ends the contact between two objects",
+            args => PlayerLoop.Leave(Find(args[0]), Find(args[1]))),
+        new("click", "click <object> <method> [number]", 2, 3, "calls the method, with the number if given, on each script of the object that has it",
+            args =>
+            {
+                // The number is read with the invariant culture, so "click Menu ChangeMusicVolume
+                // 0.5" passes 0.5 on any machine; each script on the object that has the method
+                // gets the call.
+                Find(args[0]).SendMessage(args[1], args.Length > 2 ? Number(args[2]) : null);
+                // A scene change asked for by the click is built now, before Print, not at the end
+                // of the next frame.
+                PlayerLoop.LoadPending();
+            }),
+        new("help", "help [command]", 0, 1, "lists every command, or only the one named", Help),
+    ];
 
     public static void Main()
     {
@@ -57,44 +105,51 @@
         Print();
     }
 
-    /// <summary>Runs one command: keys, frames, touch, leave or click.</summary>
+    /// <summary>Runs one command: keys, frames, touch, leave, click or help.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith('#')) return;
-        switch (words[0])
-        {
-            // A bare "keys" runs a frame with nothing held, releasing every key so the next press
-            // counts as a new GetKeyDown.
-            case "keys": PlayerLoop.Frame(Keys(words.Skip(1))); break;
-            case "frames":
-                // "frames 5 D" runs five frames holding D, which counts as pressed only in the
-                // first; the loop stops early once a script quits.
-                for (int i = 0; i < int.Parse(words[1]) && Application.isPlaying; i++) PlayerLoop.Frame(Keys(words.Skip(2)));
-                break;
-            // The pair stays a contact, sent OnTriggerStay both ways in each unpaused frame, until
-            // a matching leave.
-            case "touch": PlayerLoop.Touch(Find(words[1]), Find(words[2])); break;
-            case "leave": PlayerLoop.Leave(Find(words[1]), Find(words[2])); break;
-            case "click":
-                // The number is read with the invariant culture, so "click Menu ChangeMusicVolume
-                // 0.5" passes 0.5 on any machine; each script on the object that has the method
-                // gets the call.
-                Find(words[1]).SendMessage(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : null);
-                // A scene change asked for by the click is built now, before Print, not at the end
-                // of the next frame.
-                PlayerLoop.LoadPending();
-                break;
-            default: throw new ArgumentException("unknown command: " + words[0]);
-        }
+        var command = Lookup(words[0]);
+        var args = words[1..];
+        // Checked before the action runs, so a short or over-long line changes nothing.
+        if (args.Length < command.Min || args.Length > command.Max) throw new ArgumentException("usage: " + command.Usage);
+        command.Act(args);
         Print();
     }
 
-    /// <summary>
-    /// Names match KeyCode members in any case, so "w" and "W" give the same key; an unknown name
-    /// throws.
-    /// </summary>
-    static KeyCode[] Keys(IEnumerable<string> names) => names.Select(name => Enum.Parse<KeyCode>(name, true)).ToArray();
+    static Command Lookup(string name) =>
+        commands.FirstOrDefault(c => c.Name == name) ?? throw new ArgumentException("unknown command: " + name);
+
+    /// <summary>Prints each command's usage and what it does, or only the named command's.</summary>
+    static void Help(string[] args)
+    {
+        foreach (var command in args.Length == 0 ? commands : new[] { Lookup(args[0]) })
+            Console.WriteLine($"{command.Usage} - {command.Description}");
+    }
+
+    /// <summary>
+    /// Names match KeyCode members in any case, so "w" and "W" give the same key; a name that is no
+    /// member, including a number or a comma-joined list, throws.
+    /// </summary>
+    static KeyCode[] Keys(IEnumerable<string> names) => names.Select(Key).ToArray();
+
+    static KeyCode Key(string name) =>
+        char.IsLetter(name[0]) && !name.Contains(',') && Enum.TryParse<KeyCode>(name, true, out var key)
+            ? key
+            : throw new ArgumentException("unknown key " + name);
+
+    /// <summary>A frame count: plain digits only, so "-3" or "five" is refused rather than running nothing.</summary>
+    static int Count(string word) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : throw new ArgumentException("not a frame count: " + word);
+
+    /// <summary>A click's number, read with the invariant culture.</summary>
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new ArgumentException("not a number: " + word);
 
     public static GameObject Find(string name) =>
         GameObject.all.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
